When goods are sent to another store, the write-off document list takes only single numbers separated by commas. Someone moving documents 120 to 135 has to type all sixteen, and the box does not accept a hyphen. If "120-135,140" is pasted in, the range is silently ignored and only 140 is exported. Please let an entry be a range such as 120-135, with both ends included and in either order, freely mixed with single numbers. A hyphenated entry that cannot be read should stop the export with a warning that names it. Single numbers must keep working as they do now.

The list of write-off documents goes through three stages on its way to the query, and none of them knows what a range is. The key filter on the text box suppresses everything except digits, the comma and Backspace, with the dot let through by the first check and then stopped by the second. The click handler splits the text on commas and drops blank entries. GetGoods then trims each entry and keeps only those that long.TryParse accepts, and joins them into the IN list.

The awkward part is the last stage, because it discards without a word. Typing cannot produce a hyphen today, but pasting probably can, since a KeyPress handler normally sees a typed character and not the contents of a context-menu paste. With "120-135,140" in the box, the handler passes the string on unchanged, long.TryParse rejects "120-135", and the condition becomes docnumber IN (140). The user gets a workbook that looks complete and holds the goods of one document. With "120-135" alone the list is empty, the query is malformed, and the result is null.

So allowing the hyphen in the key filter is not enough by itself; it would only make that silent loss easier to reach. The range has to be understood where the condition is built, and a hyphenated entry that makes no sense has to be refused before the query. Both places need the same idea of what a readable entry is, so I want one small function that answers it: given an entry, it returns the condition for that entry, or null when the entry cannot be read. I call it GetDocCondition.

The obvious alternative is to expand 120-135 into sixteen numbers in the click handler and leave GetGoods alone. It is tempting because the IN list would stay as it is. But the size of the query would then depend on what someone types, and a slip such as 1-10000000 would build an enormous string before the database is even asked. That would call for an arbitrary upper limit and another message to explain it. A BETWEEN condition has a fixed length whatever the bounds are, includes both ends, and reads the same in the PostgreSQL and SQL Server branches.

For single numbers I use docnumber = 12 and join all the conditions with OR. That selects the same rows as docnumber IN (12,15), and it means I do not have to keep singles and ranges in separate collections. The joined text must sit in its own parentheses after opertype = 11. Without them, AND would bind to the first condition only, and every later document number would match operations of any type, not just write-offs. This is the easiest mistake to make here, and it has to be right in both query strings.

Taking the mixed example again, "120-135,140" now gives docnumber BETWEEN 120 AND 135 OR docnumber = 140, placed inside the parentheses next to opertype = 11. The plain list "12, abc,15" gives IN (12,15) today and docnumber = 12 OR docnumber = 15 afterwards; "abc" is still skipped, since it has no hyphen and I have no reason to change how such entries are treated. If nothing readable remains, the parentheses are empty, the query fails as it does now, and the catch leads to the caller's existing warning.

Order matters inside the function. The whole entry is tried as a plain number first, and only then split on the hyphen. long.TryParse accepts a leading minus sign, so "-5" counts as a single number today, and trying the number first keeps it that way instead of calling it a range with no start. After that, exactly two parts are required and both must parse. Spaces around the hyphen do no harm, because long.TryParse tolerates white space on either side of a number, so "12 - 15" reads as a range.

Reversed bounds deserve a decision. BETWEEN 15 AND 12 is valid SQL that matches nothing, so passing "15-12" straight through would end in the misleading situation of a correct-looking range that finds no goods. The intent is unambiguous, so I order the bounds with Math.Min and Math.Max rather than complain. Equal bounds such as "12-12" need no special case, as BETWEEN with the same value twice selects that one document.

Entries such as "12-", "1-2-3" or "12-abc" are a different matter, because I cannot tell what was meant. Once the hyphen can be typed, "12-" is an easy slip, and skipping it would repeat the very problem I am removing. The handler therefore looks for the first entry that contains a hyphen and yields no condition, shows it in a warning together with the expected form, and returns before GetGoods is called. This also changes the outcome for a pasted entry of that kind, which is dropped today, and that is the intention.

Overlaps are safe. For "12-15,14" document 14 satisfies two conditions, but the numbers are used only inside the subquery that selects attributeid, and the outer query asks whether ga.id is in that set. An attribute is therefore not returned twice because its document is mentioned twice. Gaps inside a range are harmless too: numbers that belong to no write-off simply match nothing, so a user can span a stretch of numbers without checking each one.

In the key filter the hyphen joins the comma in the first check, and the dot stays suppressed by the second. The comments there list the permitted keys, so they need to mention the hyphen, as does the description at the top that speaks of comma-separated numbers only. Any hint text next to the box is probably set in the designer part of the form; whether it should mention ranges still has to be checked, but the new warning at least shows the expected form.

Tests should pin down the text of the condition, which needs no database: "12" gives docnumber = 12, "12-15" and "15-12" both give docnumber BETWEEN 12 AND 15, "-5" stays a single number, and "12-", "1-2-3" and "abc" give null. The program's tests already reach the private GetGroupID by reflection, so the same approach works here, with the static binding flag. Where a test database is available, an export over a range that also contains an operation of another type would guard the parentheses.

@@ -1,6 +1,7 @@
 /*
  * Moves goods between stores through an Excel workbook. When sending, btnStart_Click takes
- * comma-separated write-off document numbers and GetGoods reads the goods of those documents from
+ * comma-separated write-off document numbers or number ranges such as 12-15, and GetGoods reads
+ * the goods of those documents from
  * the database. They are then written to a "Main" sheet in a file on the desktop. When receiving,
  * btnTransferIn_Click reads that sheet back and builds each group path through repeated GetGroupID
  * calls. It then finds or creates each good, adds an attribute and price per row, and saves
@@ -66,6 +67,20 @@
                 // as "12,15". Spaces inside entries are kept here and trimmed later by GetGoods.
                 string[] docNumbers = tbDokList.Text.Split(',');
                 docNumbers = docNumbers.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
+
+                // GetGoods skips entries it cannot read. For a mistyped range such as "12-" that
+                // would silently leave documents out of the file, so the export stops here and
+                // names the entry.
+                string brokenRange = docNumbers.FirstOrDefault(x => x.Contains("-") && GetDocCondition(x) == null);
+                if (brokenRange != null)
+                {
+                    AppLogs.MessageLog(
+                        $"Не удалось прочитать диапазон документов [{brokenRange.Trim()}]. Укажите его в виде 12-15",
+                        ELogStatus.Warning,
+                        activeMessage: true);
+                    return;
+                }
+
                 string selectedDocNumbers = string.Join(",", docNumbers);
 
                 // GetGoods returns null when its query throws and an empty list when no document
@@ -169,6 +184,36 @@
         }
 
         /// <summary>
+        /// Преобразует одну запись списка документов в условие отбора по номеру документа.
+        /// Запись - это один номер ("12") или диапазон номеров через дефис ("12-15").
+        /// </summary>
+        /// <param name="entry">Запись из списка, введенного пользователем</param>
+        /// <returns>Условие для запроса или null, если запись не удалось прочитать</returns>
+        private static string GetDocCondition(string entry)
+        {
+            entry = entry.Trim();
+
+            // The whole entry is tried as a number first, so a leading minus sign is read as part
+            // of a single number and not as a range without a start.
+            if (long.TryParse(entry, out long docNumber))
+            {
+                return $"docnumber = {entry}";
+            }
+
+            // A range needs exactly two readable bounds.
+            string[] bounds = entry.Split('-');
+            if (bounds.Length != 2
+                || !long.TryParse(bounds[0], out long first)
+                || !long.TryParse(bounds[1], out long last))
+            {
+                return null;
+            }
+
+            // BETWEEN matches nothing when the bounds are reversed, so "15-12" is put in order.
+            return $"docnumber BETWEEN {Math.Min(first, last)} AND {Math.Max(first, last)}";
+        }
+
+        /// <summary>
         /// Извлекает список стикеров по номерам документов
         /// </summary>
         /// <param name="DocNumbers">Номера документов, в которых есть интересующие пользователя стикеры</param>
@@ -180,14 +225,16 @@
             {
                 var lstMeagaHandGoods = new TeltaRexBindingList<TelraTixGood>();
 
-                // Each entry is trimmed, and only entries that parse as long are kept. For
-                // example, " 12, abc,15" becomes "12,15". The string is placed directly into the
-                // IN list, and if nothing is left the list is empty and the query fails. The catch
-                // then returns null, and the caller shows its warning.
-                string safeDocNumbers = string.Join(",", DocNumbers
+                // Each entry becomes its own condition, and entries that are neither a number nor
+                // a range are skipped. For example, " 12, abc,15-18" becomes
+                // "docnumber = 12 OR docnumber BETWEEN 15 AND 18". The queries put the result in
+                // parentheses so that the OR does not escape the opertype check. If nothing is
+                // left the parentheses are empty and the query fails. The catch then returns null,
+                // and the caller shows its warning.
+                string docCondition = string.Join(" OR ", DocNumbers
                     .Split(',')
-                    .Select(x => x.Trim())
-                    .Where(x => long.TryParse(x, out long docNumber)));
+                    .Select(x => GetDocCondition(x))
+                    .Where(x => x != null));
 
                 string queryStr = string.Empty;
 
@@ -202,14 +249,14 @@
                     "FROM goodsattributes ga LEFT JOIN goods g ON g.id = ga.goodid " +
                     "LEFT JOIN goodsgroups gg ON gg.id = g.groupid " +
                     "LEFT JOIN goodsprices gp ON gp.attributeid = ga.id AND gp.pricegroupid = 2 " +
-                    $"WHERE ga.id IN (SELECT attributeid FROM operations WHERE opertype = 11 AND docnumber IN ({safeDocNumbers}))";
+                    $"WHERE ga.id IN (SELECT attributeid FROM operations WHERE opertype = 11 AND ({docCondition}))";
                 }
                 else
                 {
                     queryStr =
                     "select g.displayname as Displayname, ga.value as Weight, ga.barcode as Barcode, isnull(gp.price, 0) as Price, ga.grouping as Grouping, gg.name as GroupName " +
                     "from goodsattributes ga left join goods g on g.id = ga.goodid left join goodsgroups gg on gg.id = g.groupid left join goodsprices gp on gp.attributeid = ga.id and gp.pricegroupid = 2 " +
-                    $"where ga.id in (select attributeid from operations where opertype = 11 and docnumber in ({safeDocNumbers}))";
+                    $"where ga.id in (select attributeid from operations where opertype = 11 and ({docCondition}))";
                 }
 
                 using (var prov = new QueryProvider())
@@ -440,16 +487,18 @@
         }
 
         /// <summary>
-        /// The net effect of these two checks is that only digits, commas and Backspace reach the
-        /// box. The first check lets '.' through, and the second then suppresses it. For example,
-        /// typing "12,a.5" leaves "12,5".
+        /// The net effect of these two checks is that only digits, commas, hyphens and Backspace
+        /// reach the box. The hyphen is needed for ranges such as "12-15". The first check lets
+        /// '.' through, and the second then suppresses it. For example, typing "12,a.5" leaves
+        /// "12,5".
         /// </summary>
         private void tbDokList_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Присваиваю цифровым и функциональным клавишам свойство Handled, если это не 
-            // цифровая клавиша или функциональная или клавиша запятой.
+            // цифровая клавиша или функциональная или клавиша запятой или дефиса.
             if ((!char.IsDigit(e.KeyChar)
                 && (e.KeyChar != ',')
+                && (e.KeyChar != '-') // Дефис задает диапазон номеров документов.
                 && (e.KeyChar != '.')) // Клавиша [.] - не разделитель дробной части цены товара.
                 && (e.KeyChar != (char)8)) // Не является клавишей Backspace.
             {
